A site object for SharePoint 2013 always reports 2013 as its version, even when the site collection behind it still runs at an older platform level after an upgrade. The only hint is the platform version text, which every caller would have to take apart for itself. We want the site to state its platform level as a number, and to say directly whether it runs below the level its product normally has. A missing or unreadable platform version must count as unknown, never as old. The existing version, platform version and capability answers must stay as they are.

The site class answers the question "which SharePoint is this" in two ways today. SharePointVersion returns the constant v2013, whatever the site holds. PlatformVersion returns a string that is read lazily through the data provider and kept in platformVersion. The first describes the product; the second is the only thing here that can differ between two site collections on the same farm.

That difference matters because SharePoint 2013 can host site collections that keep running in the 2010 mode after an upgrade. For such a site the platform version text probably starts with 14 instead of 15. SharePointVersion still says v2013, and CanHaveEventReceiverRemoteUrl still says true, so anyone who decides by those answers treats the site as a full 2013 site. The information is within reach, but only as text that has to be split and converted first.

I want the site itself to do that interpretation. PlatformLevel gives the leading number of PlatformVersion as a nullable int, and RunsInOlderPlatformMode compares it with the level the product normally has. The expected level comes from a small protected virtual property, NativePlatformLevel, which returns 15 here. Keeping the number in a property of its own means the comparison does not have to be written again for a product with another level.

The tempting alternative is to make SharePointVersion or the capability flags depend on the level. I decide against it. SharePointVersion names the product, and other code probably relies on that when it chooses how to talk to the content database; a 2010-mode site still lives in a 2013 database. The capability flags are in the same position, and turning them into something that may query the provider would be a surprise. So they keep their constant answers, and I only add comments saying that they describe the product.

For the parsing I considered System.Version, but it refuses a text with a single component, so a bare "15" would come out as unreadable although its meaning is plain. Only the first component is needed anyway. Cutting at the first dot and calling int.TryParse is shorter and covers both shapes. I pass NumberStyles.None and the invariant culture, so that only digits are accepted and the result does not depend on the machine's regional settings. That is why System.Globalization has to be imported.

Take a site whose platform version is "14.0.7015.1000". Today SharePointVersion gives v2013, PlatformVersion gives that text, and nothing else says that the site is behind. With the new members, PlatformLevel is 14, and since 14 is less than 15, RunsInOlderPlatformMode is true. For "15.0.4420.1017" the level is 15, the comparison is strict, and the answer is false. SharePointVersion is v2013 in both cases, as before.

The unknown case deserves care. If the text is null or empty, or its first part is not made of digits only, PlatformLevel is null. RunsInOlderPlatformMode then returns false, because I do not want to call a site old without evidence. A caller who must tell "not older" from "not known" can look at PlatformLevel for null. I prefer this to a nullable bool, which would make every simple condition clumsy. A number too large for an int also ends up as null, since TryParse fails without throwing.

There is a cost to note. Both null and empty make the PlatformVersion getter query the provider again, and the new members go through that getter, so for a site without a stored value each of them triggers a query per read too. RunsInOlderPlatformMode therefore takes the level once into a local and tests that, instead of reading PlatformLevel twice. I leave the lookup rule itself alone, and extend its comment so that the cost is stated where it arises.

SharePointSite2016 derives from this class, so it gets the new members as well. Unless it overrides NativePlatformLevel it compares against 15, which means a level of 15 or 16 is not reported as older and 14 is. That is a cautious default, and whether 2016 sites should expect a higher number still has to be checked before anyone raises it there. The new members are on this class and not on a base type, so code that holds a more general site reference has to cast to reach them. That seems right to me as long as the question only makes sense from 2013 onwards.

Tests should use a stub data provider that returns a chosen platform version. They should pin down level 14 with the older-mode answer true, level 15 with false, a bare "15" read as 15, and null with false for an empty text, a missing row and a text such as "abc.0". One more check should confirm that SharePointVersion and CanHaveEventReceiverRemoteUrl give the same answers for the level 14 site as for the level 15 site.

@@ -3,12 +3,15 @@
  * hook. The factories produce 2013 site and list objects, remote event receiver URLs become
  * allowed, and SharePointVersion reports v2013. PlatformVersion adds a lazy lookup: it reads the
  * value through the site's data provider the first time it is needed and caches it in the
- * inherited platformVersion field.
+ * inherited platformVersion field. PlatformLevel takes the leading number of that value, and
+ * RunsInOlderPlatformMode tells whether it is lower than the level the product normally has, as
+ * for a site collection that still runs in the 2010 mode after an upgrade.
  */
 #region Using
 
 using System;
 using System.Data;
+using System.Globalization;
 
 using Valnenix.PowerControls.Types.SharePoint.Enumerations;
 using Valnenix.Data.SharePoint;
@@ -45,7 +48,8 @@
 
 		public override bool CanHaveEventReceiverRemoteUrl
 		{
-			// This is the only capability flag whose value differs from SharePointSite2010.
+			// This is the only capability flag whose value differs from SharePointSite2010. It
+			// describes the product and does not take the platform level of the site into account.
 			get { return true; }
 		}
 
@@ -54,7 +58,8 @@
 			get 
 			{ 
 				// Both null and empty trigger a query, so a stored empty string or a missing row
-				// makes every read query the provider again.
+				// makes every read query the provider again. PlatformLevel and
+				// RunsInOlderPlatformMode read the value through here, so this holds for them too.
 				if (string.IsNullOrEmpty(platformVersion))
 				{
 					// The using block disposes the reader after the first row is handled, whether
@@ -74,7 +79,35 @@
 
 		public override SharePointVersion SharePointVersion
 		{
+			// This names the product that hosts the site. The level at which the site itself runs
+			// is given by PlatformLevel.
 			get { return SharePointVersion.v2013; }
+		}
+
+		public int? PlatformLevel
+		{
+			// The leading number of PlatformVersion, for example 15 for "15.0.4420.1017". It is
+			// null when there is no platform version or its first part is not a plain number.
+			get { return ParsePlatformLevel(PlatformVersion); }
+		}
+
+		public bool RunsInOlderPlatformMode
+		{
+			get
+			{
+				// An unknown level is not reported as older. Callers that need to tell the two
+				// cases apart can check PlatformLevel for null.
+				int? level = PlatformLevel;
+
+				return level.HasValue && level.Value < NativePlatformLevel;
+			}
+		}
+
+		protected virtual int NativePlatformLevel
+		{
+			// The level of a site that runs with the full SharePoint 2013 feature set. A subclass
+			// for a product with another level can override it.
+			get { return 15; }
 		}
 
 		public override bool CanHaveFeatureVersion
@@ -86,5 +119,22 @@
 		{
 			get { return true; }
 		}
+
+		private static int? ParsePlatformLevel(string version)
+		{
+			if (string.IsNullOrEmpty(version))
+				return null;
+
+			// The level ends at the first dot. A value without a dot is the level alone.
+			int dotIndex = version.IndexOf('.');
+			string levelText = dotIndex < 0 ? version : version.Substring(0, dotIndex);
+
+			// NumberStyles.None accepts digits only, so signs and blanks make the level unknown.
+			int level;
+			if (!int.TryParse(levelText, NumberStyles.None, CultureInfo.InvariantCulture, out level))
+				return null;
+
+			return level;
+		}
 	}
 }
